When the iOS-to-Android mover is opened while an Android device is already plugged in, it still shows the no-connection panel, and its device indicators stay hidden. They only catch up on a later connect or disconnect event, and plugging in a second phone does not bring up the menu at all. The mover should reflect devices that are already attached as soon as it is created: menu shown if there is an Android device, Android and iOS indicators correct. Returning to the menu should also never leave an empty panel. Reactions to later connect and disconnect events should stay as they are.

The constructor shows the no-connection panel and then subscribes to the connecting, connect and disconnect events. Nothing in it looks at what is already attached. The three visibility fields start as Collapsed, and the comment above them says that they stay that way until an event recounts devices. The view model therefore only knows about changes that happen after it exists, and a phone plugged in earlier is invisible to it.

The menu has a narrower trigger still. In the connect handler, AndroidMoverView is built and shown only when the Android count is exactly 1. That rule makes sense for a live session, since it means that the first device has arrived and a second one should not pull the user off the current panel. It does assume that the view model witnessed the first arrival.

Take one Android phone listed before the mover is created. Under the present lines CurrControl is the no-connection panel, and ARFirstConnect and ARSecondConnect are both Collapsed. If the user then plugs in a second phone, the handler counts 2. Both flags become Visible, but the test for 1 fails, so the no-connection panel stays up with two phones attached. With the new lines the constructor counts 1, sets ARFirstConnect to Visible, leaves ARSecondConnect Collapsed and shows the menu. When the second phone arrives the count is 2, ARSecondConnect becomes Visible and the menu is left alone.

A second input worth tracing is one iOS device and no Android device at creation. Today IosConnect stays Collapsed until some iOS event arrives. Afterwards it is Visible straight away, while the Android count of 0 keeps both Android flags Collapsed and the no-connection panel in place. That is right, because an iOS device on its own has never switched the panel in these handlers.

One alternative is for the constructor to call the connect handler with a device type and an empty serial number. I don't like that: it fakes an event, and it inherits the exactly-one rule, so two phones already attached would still give no menu. At creation the right question is whether there is any Android device, so the initial pass shows the menu for a count above 0. Loosening the handler to the same test would be wrong in the other direction, because a second phone would then throw the user back to the menu in the middle of something.

So I keep the two rules separate and share what sits underneath them. Counting Android devices, setting the two Android flags, refreshing the iOS flag and showing the menu each become a small private method. The handlers already repeat the lookup, the filter and the flag expressions between connect and disconnect, and a third copy in the constructor would be one more place for them to drift apart.

The count has to distinguish between no devices and no list to look at. The disconnect handler does this today: when the main view model, its tab view model or its collection is missing, the flags are not touched, yet the no-connection panel is still shown. A nullable count carries that cleanly. Null leaves the flags alone, and both null and 0 lead to the no-connection panel on an Android disconnect, exactly as isFindCount does now.

One small difference appears in the connect handler. Its Android condition tests MenuTabControlVM twice and never tests DeviceCollection, so a null collection would make the Where call throw. The repeated test looks like a slip, since the disconnect handler and the iOS branch both check the collection. With the shared count that case is simply skipped. I am happy with that: there is nothing to count, and the other three places already treat it that way.

In the constructor, order matters. I put the initial pass after the subscriptions, so that a device arriving around that moment is either already in the list or announced by an event. The reverse order leaves a gap in which an arrival is missed. Seeing the same device through both routes is harmless, because the flags are recomputed from the list each time and the menu control is created only once.

The initial pass may create a WPF control, so it has to run on the UI thread. I marshal it through the application dispatcher and return early when there is no Application, which is how the existing no-connection code is guarded too, judging by its comments. MoveToiOSView is a public field that is probably still unset at this point, so showing the menu keeps the null-conditional call to AnimationConnectedPanel and merely skips the animation.

BackToHome belongs to the same problem. It assigns androidMoverControl to CurrControl, and its own comment admits that the value is null until the count has reached exactly one, which leaves the user with an empty panel. Going through the shared menu method builds the control when it is missing. When it already exists the result is the same as before: the same animation call, the same control, and then the close panel is collapsed.

As for callers, HomeMainViewModel creates this view model with the parameterless constructor and later checks whether CurrControl is a NoConnectControl before casting it. That is a type test, so finding the menu there instead is safe. What does need checking is whether the main view model is already registered when the constructor runs. If it is not, both lookups return null, the new pass does nothing, and the mover starts exactly as it does today.

In the connect handler I keep the panel switch ahead of the flag updates, so the order of property notifications does not change. In the disconnect handler the flags still come before the no-connection panel. The iOS branches still touch only IosConnect. The comments that describe the flags, the constructor and the creation of the menu need to be brought into line, because each of them would otherwise state the old rule.

A test should pin the state right after construction for Android counts of 0, 1 and 2. With 0 the no-connection panel stays and both flags are Collapsed; with 1 the menu is shown and only the first flag is Visible; with 2 the menu is shown and both are Visible. An iOS device alone should set IosConnect without changing the panel, and a missing main view model should leave all three flags Collapsed. On the event side, a connect that brings the count to 2 must keep the current panel, and a disconnect down to 1 must leave it in place with ARSecondConnect Collapsed. Finally, BackToHome on an instance that has never shown the menu should give a non-null CurrControl.

@@ -2,7 +2,9 @@
  * Decides which panel the iOS-to-Android mover shows: a no-connection panel, the mover menu, or a
  * per-source detail or transfer control, exposed through CurrControl. The constructor shows the
  * no-connection panel and then subscribes to the RadioNotification singleton's connecting, connect
- * and disconnect events. On each connect or disconnect, the handlers recount devices from the main
+ * and disconnect events. After that it picks up the devices that are already listed, and shows the
+ * mover menu if one of them is an Android device.
+ * On each connect or disconnect, the handlers recount devices from the main
  * window view model's collections and update the ARFirstConnect, ARSecondConnect and IosConnect
  * visibility flags. SetAndroidMoverView builds or reuses one ToAndroidDetailControl per
  * AndroidMoverType in controlCache, with iCloud and iCloud backup sharing a single detail view
@@ -59,7 +61,8 @@
         public ToAndroidDetailViewModel toandroidVM;
         #region fields
         /// <summary>
-        /// All three flags stay Collapsed until a connect or disconnect event recounts devices.
+        /// All three flags start Collapsed. The constructor sets them from the devices that are
+        /// already listed, and every connect or disconnect event recounts devices.
         /// </summary>
         private Visibility _arFirstConnect = Visibility.Collapsed;
         private Visibility _arSecondConnect = Visibility.Collapsed;
@@ -79,6 +82,10 @@
             radio.DisconnectAllDeviceEvent += RadioNotification_DisconnectAllDeviceEvent;
             radio.ConnectAllDeviceEvent += RadioNotification_ConnectAllDeviceEvent;
 
+            // Devices plugged in earlier raise no event here, so they are read from the lists.
+            // Runs after the subscriptions so that a device arriving meanwhile is not missed.
+            SyncConnectedDevices();
+
         }
 
         #region
@@ -184,14 +191,12 @@
         #endregion
 
         /// <summary>
-        /// Returns to the mover menu and hides the close panel. androidMoverControl is created only
-        /// when the Android device count reaches exactly one, so until then this sets CurrControl
-        /// to null.
+        /// Returns to the mover menu and hides the close panel. The menu is created here if it has
+        /// not been shown before, so CurrControl is never left empty.
         /// </summary>
         public void BackToHome()
         {
-            MoveToiOSView?.AnimationConnectedPanel();
-            this.CurrControl = this.androidMoverControl as AndroidMoverView;
+            ShowMoverMenu();
             MoveToiOSView.P_Close.Visibility = System.Windows.Visibility.Collapsed;
         }
 
@@ -236,6 +241,78 @@
         }
 
         /// <summary>
+        /// Shows the mover menu, creating it on first use. Must run on the UI thread.
+        /// </summary>
+        private void ShowMoverMenu()
+        {
+            if (androidMoverControl == null)
+            {
+                androidMoverControl = new AndroidMoverView();
+                // The menu binds to this view model, so its commands and visibility flags resolve
+                // here.
+                androidMoverControl.DataContext = this;
+            }
+            MoveToiOSView?.AnimationConnectedPanel();
+            this.CurrControl = this.androidMoverControl;
+        }
+
+        /// <summary>
+        /// Brings the flags and the panel in line with the devices that are already listed. Any
+        /// number of Android devices shows the menu, unlike a connect event, which shows it only
+        /// for the first one.
+        /// </summary>
+        private void SyncConnectedDevices()
+        {
+            if (Application.Current == null) return;
+            // The menu is a WPF control, so it has to be created on the UI thread.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                RefreshIosConnect();
+
+                int? androidCount = CountAndroidDevices();
+                if (androidCount.HasValue)
+                {
+                    UpdateAndroidVisibility(androidCount.Value);
+                    if (androidCount.Value > 0)
+                        ShowMoverMenu();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Number of Android devices in the main window's list, or null when the main view model,
+        /// its tab view model or its collection is missing.
+        /// </summary>
+        private int? CountAndroidDevices()
+        {
+            var devices = ProgramCaches.getInstence().MainWindowVM?.MenuTabControlVM?.DeviceCollection;
+            return devices?.Where(d => d.MenuTypeEnum == MenuTabEnum.AndroidDevice).Count();
+        }
+
+        /// <summary>
+        /// Sets both Android flags from the given device count.
+        /// </summary>
+        private void UpdateAndroidVisibility(int count)
+        {
+            ARFirstConnect = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            ARSecondConnect = count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Recounts the iOS devices and updates IosConnect. The flag keeps its value when there is
+        /// no list to count.
+        /// </summary>
+        private void RefreshIosConnect()
+        {
+            var devices = ProgramCaches.getInstence().MainWindowVM?.MenuIOSTabControlVM?.DeviceCollection;
+            if (devices == null) return;
+
+            //檢查IOSDevice連接數
+            int count = devices.Where(d => d.MenuTypeEnum == MenuTabEnum.IOSDevice).Count();
+            IosConnect = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// 进入到 进度条显示界面（转移界面）
         /// </summary>
         public void InitTransferProgress()
@@ -298,36 +375,24 @@
 
             if (disConnectedType == MenuTabEnum.AndroidDevice)
             {
-                // Stays false if the main view model, its tab view model or its collection is
-                // missing, and in that case the no-connection panel is shown.
-                bool isFindCount = false;
-                HomeMainViewModel homeMain = ProgramCaches.getInstence().MainWindowVM;
-                if (homeMain != null && homeMain.MenuTabControlVM != null && homeMain.MenuTabControlVM.DeviceCollection != null)
-                {
-                    //檢查是否AndroidDevice連接數為零，顯示NoConnectView畫面
-                    var result = homeMain.MenuTabControlVM.DeviceCollection.Where(d => d.MenuTypeEnum == MenuTabEnum.AndroidDevice);
+                // Null if there is no list to count; the flags then keep their values and the
+                // no-connection panel is shown.
+                int? androidCount = CountAndroidDevices();
+                if (androidCount.HasValue)
+                {
                     // Example: with two Android devices listed and one unplugged, count is 1.
                     // ARFirstConnect stays Visible, ARSecondConnect becomes Collapsed, and the
                     // panel is left unchanged.
-                    int count = result.Count();
-                    isFindCount = count > 0 ? true : false;
-                    ARFirstConnect = count > 0 ? Visibility.Visible : Visibility.Collapsed;
-                    ARSecondConnect = count > 1 ? Visibility.Visible : Visibility.Collapsed;
-                }
-                if (!isFindCount)
+                    UpdateAndroidVisibility(androidCount.Value);
+                }
+                //檢查是否AndroidDevice連接數為零，顯示NoConnectView畫面
+                if (androidCount.GetValueOrDefault() == 0)
                     CreateNoConnectView();
             }
             else if (disConnectedType == MenuTabEnum.IOSDevice)
             {
                 // An iOS disconnect only updates IosConnect; CurrControl is not changed.
-                HomeMainViewModel homeIOSMain = ProgramCaches.getInstence().MainWindowVM;
-                if (homeIOSMain != null && homeIOSMain.MenuIOSTabControlVM != null && homeIOSMain.MenuIOSTabControlVM.DeviceCollection != null)
-                {
-                    //檢查IOSDevice連接數
-                    var result = homeIOSMain.MenuIOSTabControlVM.DeviceCollection.Where(d => d.MenuTypeEnum == MenuTabEnum.IOSDevice);
-                    int count = result.Count();
-                    IosConnect = count > 0 ? Visibility.Visible : Visibility.Collapsed;
-                }
+                RefreshIosConnect();
             }
         }
 
@@ -349,43 +414,22 @@
         {
             if (connectedType == MenuTabEnum.AndroidDevice)
             {
-                HomeMainViewModel homeMain = ProgramCaches.getInstence().MainWindowVM;
-                if (homeMain != null && homeMain.MenuTabControlVM != null && homeMain.MenuTabControlVM != null)
-                {
-                    var result = homeMain.MenuTabControlVM.DeviceCollection.Where(d => d.MenuTypeEnum == MenuTabEnum.AndroidDevice);
-                    int count = result.Count();
-
+                int? androidCount = CountAndroidDevices();
+                if (androidCount.HasValue)
+                {
                     // The menu is shown only when the Android count is exactly 1, meaning the
                     // first device. A second device (count 2) updates ARSecondConnect but leaves
                     // the current panel in place.
-                    if (count == 1)
-                    {
-                        if (androidMoverControl == null)
-                        {
-                            androidMoverControl = new AndroidMoverView();
-                            // The menu binds to this view model, so its commands and visibility
-                            // flags resolve here.
-                            androidMoverControl.DataContext = this;
-                        }
-                        MoveToiOSView?.AnimationConnectedPanel();
-                        this.CurrControl = this.androidMoverControl as AndroidMoverView;
-                    }
-
-                    ARFirstConnect = count > 0 ? Visibility.Visible : Visibility.Collapsed;
-                    ARSecondConnect = count > 1 ? Visibility.Visible : Visibility.Collapsed;
+                    if (androidCount.Value == 1)
+                        ShowMoverMenu();
+
+                    UpdateAndroidVisibility(androidCount.Value);
                 }
             }
             else if (connectedType == MenuTabEnum.IOSDevice)
             {
-                HomeMainViewModel homeMain = ProgramCaches.getInstence().MainWindowVM;
-                if (homeMain != null && homeMain.MenuIOSTabControlVM != null && homeMain.MenuIOSTabControlVM.DeviceCollection != null)
-                {
-                    var result = homeMain.MenuIOSTabControlVM.DeviceCollection.Where(d => d.MenuTypeEnum == MenuTabEnum.IOSDevice);
-                    int count = result.Count();
-
-                    // An iOS connect only updates IosConnect and does not change the panel.
-                    IosConnect = count > 0 ? Visibility.Visible : Visibility.Collapsed;
-                }
+                // An iOS connect only updates IosConnect and does not change the panel.
+                RefreshIosConnect();
             }
         }
 
